Zones that share cells, or that contain no expandable pieces, make board extension misbehave. Each extend request takes the first remaining zone whatever is in it. A zone that is already fully open therefore uses up a request while the board stays the same, and pieces in a shared area are awakened a second time. A redundant last zone also keeps the owning behaviour enabled after everything is open. A request should open the next zone that still has something closed, awaken each piece only once per board showing, and disable the behaviour as soon as no remaining zone can open anything.

ExpandBoardArea treats the zone list as a plain queue. It takes zonesToExpand[0], collects every ExpandableBoardPiece inside the inclusive bounds, removes the zone, and passes the pieces to AwakeExpandablePiecesZone. Nothing along the way asks whether those pieces are open already. The queue is only right when the zones are disjoint and each holds at least one expandable piece, and nothing in this code enforces either condition.

The class looks as if it once meant to know more. It fills expandablePieces when the board is shown, under the comment "cached pieces", but the extension logic collects its pieces from the board and never consults that list. So there is a record of which pieces exist and none of which have been opened. The missing fact is the second one, and that is the cause of both the wasted requests and the repeated awakenings.

Take a board where every cell involved is expandable, with zone A at rows 0..1 and columns 0..1, zone B at row 1 and columns 0..1, and zone C at rows 2..3 and columns 0..1. Today the first request opens the four pieces of A. The second takes B and calls AwakeBoardPiece again on two pieces that are already open, so the board gains nothing. Only the third opens C and disables the behaviour. With the new logic the first request opens A and then drops B, because neither of its pieces is closed any more. The second request opens the four pieces of C and disables the behaviour.

A partial overlap shows the other half. If A covers rows 0..1 and B covers rows 1..2, both over columns 0..1, the second request today awakens four pieces, two of them for the second time. Afterwards it awakens only the two in row 2. AwakeBoardPiece probably starts some visible opening effect, so calling it on an open piece is likely to show as a glitch as well as being redundant.

I record the pieces that have been awakened, in a HashSet called awakenedPieces, in place of the unused list. The tempting alternative is to keep expandablePieces and treat it as the set of closed pieces, removing each one as it opens. That makes the logic depend on the show event having filled the list first. A request arriving earlier would find every zone apparently finished and throw them all away. With a record of opened pieces, an empty record means everything is still closed, which is the safe reading and matches what such a request does today.

Another option is to read IsEmpty back from the piece, since it is set to true on show and false on awakening. I prefer not to, because IsEmpty is a general property of a board piece and other game code may well change it for its own reasons. Whether this helper has opened a piece is the helper's own knowledge, so it belongs here.

The choice of zone becomes a small discard step that drops zones from the front of the list while they have no closed piece. It runs twice per request. Before opening, it ensures the request goes to a zone that will change something. After opening, it removes zones that the opening has just made redundant, so the existing check for an empty list can disable the behaviour at once. Without the second pass, a board with only A and the B inside it would be completely open after one request while the behaviour stayed enabled, waiting for a request that has nothing to do.

Only leading zones are dropped. A redundant zone in the middle stays until it reaches the front, which changes nothing a request would open and keeps list order as the rule for what opens next. The list stays public and keeps its name and type. BaseBehaviour code creates it when it is null, clears it and adds a filter, and that keeps working. For a single zone with closed pieces, the one request opens it and disables the behaviour, as now.

There is one case where a request still opens nothing: every remaining zone is empty of closed pieces from the start. Today such a zone is consumed, the borders event is launched, the stable-board check runs, and the behaviour is disabled if the list is then empty. I keep the two calls by passing an empty list to AwakeExpandablePiecesZone, since the board flow may rely on that check after a request. The difference is that all such zones go in one request instead of one each.

Re-entrancy deserves care. TryCheckStableBoard may lead to another extend request before the first has returned, so the zone still has to leave the list before its pieces are awakened. For the same reason each piece is recorded as awakened inside the loop, ahead of the stable check, so a nested request already sees it as open. The existing comment on the removal says each request consumes exactly one zone, which stops being true, so it has to state the ordering reason instead.

Showing the board marks every expandable piece empty again, so the record must be cleared at that moment or a second showing would refuse to open them. Since that method no longer collects anything, I rename it to MarkAllExpandablePiecesEmpty to say what it does. Pieces that lie in no zone still stay empty, exactly as today. That looks like a matter of level design, and I leave it alone.

Tests should pin the three-zone example: two requests open everything, AwakeBoardPiece runs once per piece, and the behaviour is disabled on the second. A partial overlap should awaken only the new row. A leading zone with no expandable pieces should be passed over in the same request that opens the next one. A list of only such zones should end empty, with the behaviour disabled and the stable check still made. Finally, showing the board again and refilling the zones should let the same pieces open once more.

@@ -1,9 +1,10 @@
 /*
  * Opens a board area zone by zone for its own BaseBehaviour. When the board is shown, every
- * ExpandableBoardPiece on it is cached and marked empty. Each later extend request awakens the
- * pieces inside the first remaining zone and drops that zone. Once no zones remain, the owning
- * behaviour is disabled. Awakening a zone is followed by a border recalculation event and a
- * stable-board check.
+ * ExpandableBoardPiece on it is marked empty. Each later extend request awakens the pieces that
+ * are still closed inside the first zone that has any, and drops that zone. Zones with nothing
+ * left to open are passed over and dropped as soon as they come first in the list. Once no zones
+ * remain, the owning behaviour is disabled. Awakening a zone is followed by a border
+ * recalculation event and a stable-board check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,13 @@
 	[HideInInspector]
 	public List<FilterInZone> zonesToExpand;
 
-	//cached pieces
-	List<ExpandableBoardPiece> expandablePieces;
+	//pieces already awakened since the board was last shown
+	HashSet<ExpandableBoardPiece> awakenedPieces;
 
 	protected override void Awake ()
 	{
 		base.Awake ();
-		expandablePieces = new List<ExpandableBoardPiece>();
+		awakenedPieces = new HashSet<ExpandableBoardPiece>();
 		Match3Logic.OnShowBoard+=HandleOnShowBoard;
 		BaseBehaviour.OnExtendBoardNeeded+=HandleOnExtendBoardNeeded;
 	}
@@ -36,7 +37,7 @@
 
 	void HandleOnShowBoard (float arg1, float arg2)
 	{
-		GetAllExpandablePieces ();
+		MarkAllExpandablePiecesEmpty ();
 	}
 
 
@@ -57,35 +58,59 @@
 		{
 			return;
 		}
-		FilterInZone firstZone = zonesToExpand[0];
-		BoardData board = Singleton<Match3Manager>.Instance.boardData;
+		DiscardZonesWithNothingToOpen();
 
 		List<ExpandableBoardPiece> zoneToAwake = new List<ExpandableBoardPiece>();
-		// Zone bounds are inclusive: a zone with rows 2..3 and columns 0..1 checks four cells.
-		for( int r = firstZone.rangeOriginRow ; r <= firstZone.rangeEndRow ; r++ )
+		if( zonesToExpand.Count>0 )
 		{
-			for( int c = firstZone.rangeOriginCol ; c <= firstZone.rangeEndCol ; c++ )
-			{
-				if( board[r,c]!=null && board[r,c] is ExpandableBoardPiece )
-				{
-					zoneToAwake.Add( board[r,c] as ExpandableBoardPiece );
-				}
-			}
+			zoneToAwake = GetClosedPiecesInZone(zonesToExpand[0]);
+			// The zone is removed before its pieces are awakened, so a request raised meanwhile
+			// goes on to the next zone.
+			zonesToExpand.RemoveAt(0);
 		}
-		// The zone is removed before its pieces are awakened, so each request consumes one zone in
-		// list order.
-		zonesToExpand.RemoveAt(0);
+		// Called even with nothing to open, so the request still gets its stable-board check.
 		AwakeExpandablePiecesZone(zoneToAwake);
+		// The pieces just opened may have been the last closed ones of the following zones too.
+		DiscardZonesWithNothingToOpen();
 		if( zonesToExpand.Count==0 )
 		{
 			baseBehaviour.DisableBehaviour();
 		}
 	}
 
-	void GetAllExpandablePieces()
+	// Drops zones from the front of the list until one still has a closed piece.
+	void DiscardZonesWithNothingToOpen()
+	{
+		while( zonesToExpand.Count>0 && GetClosedPiecesInZone(zonesToExpand[0]).Count==0 )
+		{
+			zonesToExpand.RemoveAt(0);
+		}
+	}
+
+	List<ExpandableBoardPiece> GetClosedPiecesInZone(FilterInZone zone)
 	{
 		BoardData board = Singleton<Match3Manager>.Instance.boardData;
-		expandablePieces.Clear();
+
+		List<ExpandableBoardPiece> closedPieces = new List<ExpandableBoardPiece>();
+		// Zone bounds are inclusive: a zone with rows 2..3 and columns 0..1 checks four cells.
+		for( int r = zone.rangeOriginRow ; r <= zone.rangeEndRow ; r++ )
+		{
+			for( int c = zone.rangeOriginCol ; c <= zone.rangeEndCol ; c++ )
+			{
+				ExpandableBoardPiece piece = board[r,c] as ExpandableBoardPiece;
+				if( piece!=null && !awakenedPieces.Contains(piece) )
+				{
+					closedPieces.Add(piece);
+				}
+			}
+		}
+		return closedPieces;
+	}
+
+	void MarkAllExpandablePiecesEmpty()
+	{
+		BoardData board = Singleton<Match3Manager>.Instance.boardData;
+		awakenedPieces.Clear();
 		for( int r = 0 ; r < board.numRows ; r++ )
 		{
 			for( int c = 0 ; c < board.numColumns ; c++ )
@@ -95,7 +120,6 @@
 					// Pieces start out empty here and only become non-empty when their zone is
 					// awakened.
 					board[r,c].IsEmpty=true;
-					expandablePieces.Add(board[r,c] as ExpandableBoardPiece);
 				}
 			}
 		}
@@ -105,6 +129,7 @@
 	{
 		foreach( ExpandableBoardPiece expPiece in expandablePiecesGroup )
 		{
+			awakenedPieces.Add(expPiece);
 			expPiece.AwakeBoardPiece();
 			expPiece.IsEmpty=false;
 		}
